The report definition spells alignment with the HorizontalA names (Left_Align, Center_Align, Top_Align and so on). The layout model holds HorizontalPosition and VerticalPosition, whose names are spelled differently (LeftAlign, MiddleAlign, BottonSAlign). Nothing in the model says which name belongs to which value, so every writer keeps its own switch and could drift from the others. Vertical middle has no name of its own, which makes it easy to get wrong. The model should offer one shared mapping in both directions. The existing enum names and numbers must stay exactly as they are.

The enums in this file do two jobs. CxEnum's nested enums supply element and attribute names through ToString. The three top-level enums, VerticalPosition, HorizontalPosition and CellBorderStyle, describe layout inside the model. For borders the two jobs meet without friction. CellBorderStyle's members are already written in the form the definition uses, and the writer produces "none" just by calling CellBorderStyle.none.ToString(). For alignment they do not meet. HorizontalPosition.CenterAlign.ToString() gives "CenterAlign". The definition wants "Center_Align", which is CxEnum.HorizontalA.Center_Align.ToString(). The doc comment on HorizontalA already says that the two enums give different strings for the same alignment.

Because the file offers no link between the two spellings, the writer bridges them by hand. I know it switches on HorizontalPosition cases such as CenterAlign and returns HorizontalA.Center_Align.ToString(). It also has a branch that returns HorizontalA.Top_Align.ToString(), which probably comes from a second switch over VerticalPosition. Each such switch is a private copy of a rule that belongs to the model. Any new writer, or a reader going the other way, would need yet another copy.

The vertical case is where a copy is most likely to go wrong. HorizontalA has Top_Align and Bottom_Align but no middle member. VerticalPosition has TopAlign, MiddleAlign and the oddly spelled BottonSAlign. The only sensible target for MiddleAlign is Center_Align. I believe the writer already makes that choice, since it returns Center_Align next to the Top_Align branch, but that still has to be checked. Nothing in the enum declarations records the decision, so whoever writes the next switch has to rediscover it.

I want one static class in the CxModel namespace that holds the correspondence as extension methods on the layout enums. HorizontalPosition.ToHorizontalA maps LeftAlign, CenterAlign and RightAlign to Left_Align, Center_Align and Right_Align. VerticalPosition.ToHorizontalA maps TopAlign to Top_Align, MiddleAlign to Center_Align and BottonSAlign to Bottom_Align. Because the methods return the HorizontalA member and not a string, a caller that needs the text calls ToString on it. That is exactly the pattern the writer already follows with every other CxEnum name. I am adding no string-returning wrapper, because it would be a second way to do the same thing.

An obvious alternative is to rename or renumber the layout enums so that ToString gives the definition's spelling directly. The header comment rules that out. These enums have no explicit values, so their numbers are positions that may be stored or compared, and renaming a member changes its ToString text. HorizontalPosition.CenterAlign is referenced by name in the writer, and a rename would break that line. Another alternative is an attribute on each member naming its counterpart, read by reflection. That adds a reflection path to something a switch expresses directly, and it still has no neat way to record that MiddleAlign maps to Center_Align. A plain switch is the simplest form, and it is the same shape the callers already use.

For values outside the declared members, such as an int cast to HorizontalPosition, the forward methods throw ArgumentOutOfRangeException naming the parameter and the value. I do not want to fall back to some default alignment. That would write a plausible-looking but wrong attribute into the definition, and the bad cast would surface far from its cause. Throwing needs System, so the file gains a using System directive above the namespace. At present it has no using directives at all.

The reverse direction is not total, so it gets a try shape. HorizontalA mixes horizontal and vertical names. Top_Align is not a horizontal position, and Left_Align is not a vertical one. TryGetHorizontalPosition and TryGetVerticalPosition each return false for names outside their axis, and set the out parameter to the enum's zero member, LeftAlign or TopAlign. Center_Align is the one name valid on both axes. The caller picks the axis by picking the method, so the ambiguity never has to be resolved inside the helper.

Here is a concrete input under the present lines. A cell whose model says VerticalPosition.MiddleAlign yields "MiddleAlign" from ToString. That string is not a HorizontalA name, so a writer that forgot its own switch would emit an attribute the definition does not use. Under the new lines, MiddleAlign.ToHorizontalA() gives HorizontalA.Center_Align, whose ToString is "Center_Align". HorizontalPosition.RightAlign.ToHorizontalA().ToString() gives "Right_Align", where RightAlign.ToString() alone gives "RightAlign".

In the other direction, TryGetVerticalPosition on HorizontalA.Bottom_Align returns true with BottonSAlign. TryGetHorizontalPosition on HorizontalA.Top_Align returns false with LeftAlign. Casting 7 to HorizontalPosition and calling ToHorizontalA throws, where a hand-written switch would most likely fall through to whatever default it happens to have.

One edge case comes from the existing VerticalPosition comment: TopAlign is 0, so a field that was never set reads as TopAlign. With the mapping, that unset field becomes Top_Align in the definition. That is the same result as today, but it is now visible in one place, so I will extend that comment to say so and to record the MiddleAlign choice. HorizontalPosition has no comment today. It gets a short summary pointing to the mapping, and the HorizontalA summary is updated to say that the helper converts between the two spellings in both directions. The file header, which lists what the file declares, gains a sentence about the new class so that it stays accurate.

No existing enum member, name or position changes. Every current use of CxEnum.RName, ColumnA, jAggregateA, ReportPageA, ReportTitleBandA, ZoneName, InfoTitleA, HorizontalA and ReportInfoA, and of CellBorderStyle.none, compiles and yields the same text as before. Stored ints are untouched. The writer's own switches keep working as they are. Moving them onto the helper is a later, separate step, and nothing here forces it.

The extension methods live in a top-level static class, as C# requires, and not inside CxEnum. CxEnum is a non-static class used only as a container for nested enums. Extension methods cannot be declared there, and nesting the helper inside it would hide it anyway.

A test should pin every forward pair: the three horizontal pairs, and the three vertical pairs with MiddleAlign to Center_Align. It should check that the reverse methods round-trip each of those six pairs. It should check that TryGetHorizontalPosition rejects Top_Align and Bottom_Align, and that TryGetVerticalPosition rejects Left_Align and Right_Align, each leaving the zero member in the out parameter. It should check that an undefined cast value makes both forward methods throw ArgumentOutOfRangeException. Finally, it should assert that every forward result's ToString matches the text the writer produces today for the same input, so that switching the writer over later cannot change the definition.

@@ -3,8 +3,11 @@
  * the ones ending in A for the attributes of one element kind. VerticalPosition,
  * HorizontalPosition and CellBorderStyle sit outside it. No member sets an explicit value, so each
  * number is its position in the list: moving a member changes the int stored or compared for it,
- * and renaming one changes the text its ToString gives.
+ * and renaming one changes the text its ToString gives. CxAlignNames, after the enums, is the one
+ * place that pairs HorizontalPosition and VerticalPosition with the HorizontalA names.
  */
+using System;
+
 namespace CxModel
 {
     /// <summary>
@@ -130,7 +133,9 @@
 
         /// <summary>
         /// The names carry an underscore, unlike HorizontalPosition's LeftAlign and CenterAlign, so
-        /// the two enums give different strings for the same alignment.
+        /// the two enums give different strings for the same alignment. CxAlignNames converts
+        /// between them in both directions; there is no middle member, so vertical middle uses
+        /// Center_Align.
         /// </summary>
         public enum HorizontalA
         {
@@ -149,7 +154,8 @@
     }
 
     /// <summary>
-    /// TopAlign is 0, so a field of this type that was never set reads as TopAlign.
+    /// TopAlign is 0, so a field of this type that was never set reads as TopAlign, and is written
+    /// as Top_Align. ToHorizontalA maps MiddleAlign to Center_Align and BottonSAlign to Bottom_Align.
     /// </summary>
     public enum VerticalPosition
     {
@@ -158,6 +164,9 @@
         BottonSAlign,
     }
 
+    /// <summary>
+    /// ToHorizontalA gives the HorizontalA name written into the report definition for each member.
+    /// </summary>
     public enum HorizontalPosition
     {
         LeftAlign,
@@ -174,4 +183,94 @@
         style_single,
         style_thin,
     }
+
+    /// <summary>
+    /// Converts between the layout enums above and the HorizontalA names written into the report
+    /// definition, so that callers need not spell out the correspondence in their own switches.
+    /// </summary>
+    public static class CxAlignNames
+    {
+        /// <summary>
+        /// LeftAlign, CenterAlign and RightAlign become Left_Align, Center_Align and Right_Align.
+        /// </summary>
+        public static CxEnum.HorizontalA ToHorizontalA(this HorizontalPosition position)
+        {
+            switch (position)
+            {
+                case HorizontalPosition.LeftAlign:
+                    return CxEnum.HorizontalA.Left_Align;
+                case HorizontalPosition.CenterAlign:
+                    return CxEnum.HorizontalA.Center_Align;
+                case HorizontalPosition.RightAlign:
+                    return CxEnum.HorizontalA.Right_Align;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "No alignment name for this horizontal position.");
+            }
+        }
+
+        /// <summary>
+        /// TopAlign and BottonSAlign become Top_Align and Bottom_Align. MiddleAlign becomes
+        /// Center_Align, because HorizontalA has no separate middle name.
+        /// </summary>
+        public static CxEnum.HorizontalA ToHorizontalA(this VerticalPosition position)
+        {
+            switch (position)
+            {
+                case VerticalPosition.TopAlign:
+                    return CxEnum.HorizontalA.Top_Align;
+                case VerticalPosition.MiddleAlign:
+                    return CxEnum.HorizontalA.Center_Align;
+                case VerticalPosition.BottonSAlign:
+                    return CxEnum.HorizontalA.Bottom_Align;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "No alignment name for this vertical position.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a horizontal position back from its name. Top_Align and Bottom_Align are not
+        /// horizontal, so they give false and leave LeftAlign in position.
+        /// </summary>
+        public static bool TryGetHorizontalPosition(this CxEnum.HorizontalA name, out HorizontalPosition position)
+        {
+            switch (name)
+            {
+                case CxEnum.HorizontalA.Left_Align:
+                    position = HorizontalPosition.LeftAlign;
+                    return true;
+                case CxEnum.HorizontalA.Center_Align:
+                    position = HorizontalPosition.CenterAlign;
+                    return true;
+                case CxEnum.HorizontalA.Right_Align:
+                    position = HorizontalPosition.RightAlign;
+                    return true;
+                default:
+                    position = HorizontalPosition.LeftAlign;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a vertical position back from its name; Center_Align gives MiddleAlign. Left_Align
+        /// and Right_Align are not vertical, so they give false and leave TopAlign in position.
+        /// </summary>
+        public static bool TryGetVerticalPosition(this CxEnum.HorizontalA name, out VerticalPosition position)
+        {
+            switch (name)
+            {
+                case CxEnum.HorizontalA.Top_Align:
+                    position = VerticalPosition.TopAlign;
+                    return true;
+                case CxEnum.HorizontalA.Center_Align:
+                    position = VerticalPosition.MiddleAlign;
+                    return true;
+                case CxEnum.HorizontalA.Bottom_Align:
+                    position = VerticalPosition.BottonSAlign;
+                    return true;
+                default:
+                    position = VerticalPosition.TopAlign;
+                    return false;
+            }
+        }
+    }
 }
